A tab page always hands its content exactly its own rectangle, so whatever sits on the page runs right up to the edges. The only way to get breathing room is to wrap every page's content in another container just for spacing. A tab should let its author set bindable whole-number padding between its edges and its content, separately for each side. Padding too large for the tab should leave the content an empty size, never a negative one. Tabs that set no padding must lay out exactly as today, and the size a tab reports when measured should not change.

ArrangeOverride builds a fresh ArrangeRect and copies X, Y, Width and Height into it straight from arrangeBounds. If the content is a GuiElement it is then arranged with that rectangle. Nothing between the bounds and the content can be adjusted, so a page author who wants a gap has to add a wrapping element whose only purpose is spacing. The rectangle is already being assembled field by field, which makes this the natural place to take a padding off.

I want four values, one per side, and not a single uniform number. A tab page often needs a different gap at the top, near the buttons, than at the sides, and a uniform value would send people back to the wrapper for that case. The tab's existing size settings, TabItemWidth and TabItemHeight, are int bindable properties with a default of 0 and no change callback, so I follow that pattern. A combined four-sided type would be tidier to pass around, but I would have to introduce it and probably teach the markup side to parse it, which is a lot for one control. The names start with TabContentPadding so they cannot be mistaken for the size of the tab button.

The arithmetic is simple. X moves by the left padding and Y by the top padding, while Width loses left and right and Height loses top and bottom. Take bounds of X 10, Y 20, Width 300, Height 200. Today the content gets exactly those four numbers. With padding of 8 on the left and right and 4 on the top and bottom, it gets X 18, Y 24, Width 284, Height 192. With all four left at 0, each field is the incoming value plus or minus zero, so existing pages keep the rectangle they have now.

Adding the top padding to Y assumes that Y grows downward, which is probably how this layout works, since it is modelled on measure and arrange passes with a rectangle origin. I still have to check that against a real page. If Y ran upward, the top and bottom values would trade places visually, though the sizes would still be right.

Small tabs need care. A tab 10 wide with 8 of padding on each side would compute a Width of -6, and a negative size is not something a content element should have to cope with. I set it to 0 in that case, and treat Height the same way. The guard applies only when the incoming bound is itself not negative. Without that condition, a tab that was handed a negative size and had no padding would begin passing on 0 where it passes the raw value today, and this work has no business changing that.

Negative padding I leave alone. It follows the same sums, so the content sticks out past the tab on that side. That can be useful for a border that should overlap, and silently turning it into 0 would hide what the author wrote. The comment on the properties says so, which keeps the behaviour deliberate.

Measuring is the part I think about longest. MeasureOverride passes the full offered size to the base and returns that same size. The tab's reported size has to stay as it is, because padding lives inside the tab. Ideally the base would be offered a smaller size so the content could measure against the room it will really get. That means building a reduced LayoutSize, and this class only ever passes that type through whole. I keep measuring as it is and say in the comment that the padding is applied only when arranging. Content that fixes its layout during measuring may therefore still plan for the unpadded size, which is a limit worth knowing.

Two other limits follow from the way the tab works. Content that is not a GuiElement is not arranged here at all, so the padding has no effect on it. The new properties also carry no change callback, as the existing ones do not, so a value changed at runtime shows up the next time the tab is arranged. As for callers, TabPanel keeps a list of TabItem and casts its children to that type. Extra properties on the class do not disturb either use.

A test should arrange a tab around a GuiElement that records the rectangle it receives. It should pin the unpadded case to the exact incoming bounds, and the uneven case with four different values, so that swapped sides are caught. It should also cover the 10-wide tab that ends at Width 0, and a negative incoming Width with no padding that passes through untouched. One more check should confirm that MeasureOverride still returns the offered size when padding is set.

@@ -1,7 +1,8 @@
 /*
  * One tab page: a content control whose bindable properties carry the header text, the button size
  * and a page name for the tab container to read. Measuring always claims the whole offered size.
- * Arranging passes the same bounds on to the content when that content is a GuiElement.
+ * Arranging passes the bounds, less the content padding, on to the content when that content is
+ * a GuiElement. The padding is set per side with bindable properties and is 0 by default.
  */
 using UnityEngine;
 using Annotations;
@@ -29,6 +30,16 @@
         public static readonly BindableProperty TabItemWidthProperty = BindableProperty.Register("TabItemWidth", typeof(int), typeof(TabItem), new PropertyMetadata(0, null));
         public static readonly BindableProperty TabItemHeightProperty = BindableProperty.Register("TabItemHeight", typeof(int), typeof(TabItem), new PropertyMetadata(0, null));
         public static readonly BindableProperty TabPlaneNameProperty = BindableProperty.Register("TabPlaneName", typeof(string), typeof(TabItem), new PropertyMetadata("", null));
+
+        /// <summary>
+        /// Space kept free between each edge of the tab and its content. All sides default to 0,
+        /// which gives the content the tab's whole rectangle. A negative value lets the content
+        /// stick out past that edge.
+        /// </summary>
+        public static readonly BindableProperty TabContentPaddingLeftProperty = BindableProperty.Register("TabContentPaddingLeft", typeof(int), typeof(TabItem), new PropertyMetadata(0, null));
+        public static readonly BindableProperty TabContentPaddingTopProperty = BindableProperty.Register("TabContentPaddingTop", typeof(int), typeof(TabItem), new PropertyMetadata(0, null));
+        public static readonly BindableProperty TabContentPaddingRightProperty = BindableProperty.Register("TabContentPaddingRight", typeof(int), typeof(TabItem), new PropertyMetadata(0, null));
+        public static readonly BindableProperty TabContentPaddingBottomProperty = BindableProperty.Register("TabContentPaddingBottom", typeof(int), typeof(TabItem), new PropertyMetadata(0, null));
 
         static TabItem()
         {
@@ -61,11 +72,36 @@
             set { SetValue(TabPlaneNameProperty, value); }
         }
 
+        public int TabContentPaddingLeft
+        {
+            get { return (int)GetValue(TabContentPaddingLeftProperty); }
+            set { SetValue(TabContentPaddingLeftProperty, value); }
+        }
+
+        public int TabContentPaddingTop
+        {
+            get { return (int)GetValue(TabContentPaddingTopProperty); }
+            set { SetValue(TabContentPaddingTopProperty, value); }
+        }
+
+        public int TabContentPaddingRight
+        {
+            get { return (int)GetValue(TabContentPaddingRightProperty); }
+            set { SetValue(TabContentPaddingRightProperty, value); }
+        }
+
+        public int TabContentPaddingBottom
+        {
+            get { return (int)GetValue(TabContentPaddingBottomProperty); }
+            set { SetValue(TabContentPaddingBottomProperty, value); }
+        }
+
         #endregion
 
         public override LayoutSize MeasureOverride(LayoutSize measureSize)
         {
             // The base result is discarded, so the tab always reports exactly the offered size.
+            // The content padding is not taken off here, only when arranging.
             base.MeasureOverride(measureSize);
             return measureSize;
         }
@@ -73,13 +109,16 @@
         public override void ArrangeOverride(ArrangeRect arrangeBounds)
         {
             base.ArrangeOverride(arrangeBounds);
-            // A new rectangle is built field by field from the bounds, so the content gets exactly
-            // the tab's own rectangle.
+            // A new rectangle is built field by field from the bounds, so the content gets the
+            // tab's own rectangle less the padding on each side.
             ArrangeRect r = new ArrangeRect();
-            r.X = arrangeBounds.X;
-            r.Y = arrangeBounds.Y;
-            r.Width = arrangeBounds.Width;
-            r.Height = arrangeBounds.Height;
+            r.X = arrangeBounds.X + TabContentPaddingLeft;
+            r.Y = arrangeBounds.Y + TabContentPaddingTop;
+            r.Width = arrangeBounds.Width - TabContentPaddingLeft - TabContentPaddingRight;
+            r.Height = arrangeBounds.Height - TabContentPaddingTop - TabContentPaddingBottom;
+            // Padding larger than the tab leaves the content an empty size, not a negative one.
+            if (arrangeBounds.Width >= 0 && r.Width < 0) r.Width = 0;
+            if (arrangeBounds.Height >= 0 && r.Height < 0) r.Height = 0;
             var content = Content as GuiElement;
             // Content that is missing or is not a GuiElement is not arranged.
             if (content != null) content.ArrangeOverride(r);
